Answer explanations go stale when the selection changes. An explanation, once shown, stays visible after its answer is deselected, even when explanations are turned off, and a newly selected answer does not get its own. While explanations are on, exactly the selected answers should show theirs; otherwise none should.

The explanation pass walks every radio button but acts only on those whose State is Depressed, copying showExplanations onto their Explanation window. A button that is not depressed is skipped, so its explanation keeps whatever visibility it had. The button event handler has a matching gap: it stores or clears the chosen answer and raises OnAnswered, but never brings the explanations in line with the new selection.

Take one question with answers A and B, A selected and explanations on, so A's text is visible. The user moves to B. Under the present lines the handler touches no explanation, so A's stays up and B's keeps its old state. If showExplanations then becomes false and the pass runs, only B is depressed, so only B's text is hidden and A's remains. Under the new lines the move to B shows B's text and hides A's, and turning the flag off hides both, because each window gets showExplanations && selected.

Both places have to change. Correcting only the pass would still leave the display stale until someone sets the flag again. Hiding the old explanation directly in the handler's release branch would put the visibility rule in two places and would not help windows that start out visible from their template. I prefer one rule in the pass, with the handler calling apply_ShowExplanations. That call goes after the data update and before OnAnswered, so subscribers find the display already settled.

When a submission arrives in single-attempt mode, the controller locks the answers and turns explanations on; selected answers still show theirs there, and unselected ones are now explicitly hidden. Switching answers probably raises an event for the released button as well as the pressed one, so the last event leaves the right state whatever the order, but that should be checked against the radio group. A button without an Explanation window is still passed over. A test should pin down the switch from A to B with the flag on, clearing an answer, and turning the flag off after a switch.

@@ -284,6 +284,10 @@
 				// Any state other than depressed clears the answer to -1.
 				data.removeChosenAnswer(questionIndex);
 			}
+
+			// Explanations follow the selection: the one under a released button is hidden, and the
+			// one under a newly depressed button appears if showExplanations is on.
+			apply_ShowExplanations();
 
 			// Raised both on selection and on clearing. The data is updated first, so handlers
 			// read the new value.
@@ -564,16 +568,16 @@
 				return;
 
 
-			// Only depressed buttons are changed; explanations of unselected answers keep whatever
-			// visibility they already had.
+			// An explanation is visible only while the flag is on and its own button is depressed.
+			// Every button is visited, so explanations of unselected answers are hidden.
 			List<cuiRadioButton> buttons = TopWindow.getAllSubWindowsByType<cuiRadioButton>();
 			foreach (cuiRadioButton anyButton in buttons)
 			{
-				if (anyButton.State == cuiButton.ButtonState.Depressed)
+				cuiWindow w = anyButton.getWindowByName("Explanation");
+				if (w != null)
 				{
-					cuiWindow w = anyButton.getWindowByName("Explanation");
-					if (w != null)
-						w.Show = showExplanations;
+					bool selected = anyButton.State == cuiButton.ButtonState.Depressed;
+					w.Show = showExplanations && selected;
 				}
 			}
 
